Every refill of the team table rebuilds all of its rows from the prefab, even the empty placeholder rows and the add-slot row, which carry no team member. A reset destroys them and the fill that follows creates the same ones again, so each refresh pays for work that changes nothing on screen. Refilling should stop recreating those two kinds of row once the table has them. Rows that show a commander or unit should still be built fresh. Order, cell names and numbering, and an unselected placeholder after a reset must stay as they are.

The expensive part of refreshing this table is the prefab work. Each of the add methods calls NGUITools.AddChild with cellPrefab, looks up the UIMCS_CellTemVS component and names the object. On the other side, reset clears the list and, as its summary says, destroys every child. The panel controller uses the table in just this way: it resets gridTeam and fills it again, so the cost comes back with every refresh.

For rows that show a member there is at least new content to display. For addCellEmpty and addCellAddSlot there is none: the only thing done to the new object besides naming is setEmpty or setAddSlot, neither of which takes an argument. An old placeholder is therefore as good as a new one, and destroying it only to clone the prefab again is pure waste.

So I keep those two kinds across a reset. The table remembers which placeholder and add-slot cells are on show. On reset it deactivates them, takes them out of the table and puts them on a spare list for their own kind. The next addCellEmpty or addCellAddSlot takes a spare if there is one and clones the prefab only when there is not.

I could reuse every cell, members included, and save more. That would rest on setMemberInfo overwriting everything an earlier member left behind, for a commander cell turned into a unit cell as well as the reverse. I don't want a speed change to depend on that, so member cells keep being built fresh. Separate spare lists per kind follow from the same caution: a placeholder only ever comes back as a placeholder, and an add-slot cell as an add-slot cell.

Take a table with one commander, two units, two placeholders and one add-slot cell, six children in all. Today a reset and an identical refill destroy six objects and clone six. With the spares, reset puts three aside and destroys three, and the refill clones three. The gain grows with the number of empty rows, so it is largest for a thinly filled team.

The numbering needs care. The suffix is the child count after adding, and destroyed children still count until the frame ends, so in that example a refill in the same frame runs from "_07" to "_12". Cells put aside leave the table at once, and a plain child count would then start at "_04". That could repeat a suffix still held by a member cell awaiting destruction, and a layout sorted by name might mix the two. I therefore remember how many cells were put aside in the current frame and add that to the count. The first cell added gives four children plus three, again "_07", and the last still gets "_12". In a later frame the extra no longer applies and an emptied table starts at "_01", as now. A second reset in the same frame adds to the tally instead of restarting it, which matches the way pending children pile up today.

A reused object already carries a suffix, so appending another would make its name grow with each refill. I keep the name a fresh clone has right after AddChild and build every placeholder and add-slot name from that. Moving a cell out of the table and back also alters its local transform, because assigning the parent preserves the world placement. Position, rotation and scale are therefore set to zero, identity and one on return, which is how AddChild leaves a new child. Reattaching also puts the cell last among its siblings, just where a clone would land.

Selection is the one piece of state a placeholder can pick up, since it sits in the cells list that selectOne works on. Reset deselects the placeholders before they are put aside, while they are still active, so a row highlighted before a refresh doesn't come back highlighted. The add-slot cell never enters that list, so I leave its selection alone.

Spares live outside the table's hierarchy, so destroying the table would no longer take them along; OnDestroy has to remove them. A spare can also be destroyed by something else, a scene change for instance, so taking one skips entries that are already gone. In the same spirit, a cell that was destroyed or moved to another parent before the reset is not put aside, because reset would not have touched it before either.

One difference remains: the kept cells leave the table immediately rather than at the end of the frame, and the same objects return later. Code that holds on to a placeholder across a reset would find it alive. It is probably worth checking that nothing subscribes to a placeholder's events on every refill, since such handlers would now accumulate on the same object.

A test should fill the example table, reset it, fill it again in the same frame and check that the placeholder and add-slot objects are the same instances, that the names run from "_07" to "_12", and that the member cells are new. It should also select a placeholder before the reset and find it unselected afterwards, ask for more placeholders than there are spares, and destroy the table while spares exist to see that none are left behind.

@@ -8,17 +8,32 @@
 	public GameObject cellPrefab;
 	public List<UIMCS_CellTemVS> cells;
 
+	// Cells without a member are kept over a reset, each kind for its own reuse.
+	List<UIMCS_CellTemVS> shownEmpty = new List<UIMCS_CellTemVS>();
+	List<UIMCS_CellTemVS> spareEmpty = new List<UIMCS_CellTemVS>();
+	List<UIMCS_CellTemVS> shownAddSlot = new List<UIMCS_CellTemVS>();
+	List<UIMCS_CellTemVS> spareAddSlot = new List<UIMCS_CellTemVS>();
+	string cellName;
+	int parkFrame = -1;
+	int parkedInFrame;
+
 	void Awake()
 	{
 		cells = new List<UIMCS_CellTemVS>();
 	}
 
 	/// <summary>
-	/// Clears the list first, then destroys every child, including any not created by addCell.
+	/// Clears the list first, then puts the placeholder and add-slot cells aside for the next fill
+	/// and destroys every other child, including any not created by addCell.
 	/// </summary>
 	public void reset()
 	{
 		cells.Clear();
+		if(Time.frameCount != parkFrame) parkedInFrame = 0;
+		parkFrame = Time.frameCount;
+		foreach(UIMCS_CellTemVS cell in shownEmpty) if(cell != null) cell.setSelected(false);
+		park(shownEmpty, spareEmpty);
+		park(shownAddSlot, spareAddSlot);
 		for(int i = transform.childCount-1 ; i >= 0 ; i--)
 		{
 			Transform child = transform.GetChild(i);
@@ -30,8 +45,8 @@
 		GameObject go = NGUITools.AddChild(this.gameObject, cellPrefab);
 		UIMCS_CellTemVS cell = go.GetComponent<UIMCS_CellTemVS>();
 		// Suffix is the child count after adding, e.g. the third cell becomes "_03"; cells added
-		// in the same frame as reset are numbered after the children still pending destruction.
-		go.name = go.name + "_" + this.transform.childCount.ToString("00");
+		// in the same frame as reset are numbered after all the children that reset took out.
+		go.name = go.name + "_" + cellNumber();
 		cell.setMemberInfo(commander);
 		cells.Add(cell);
 
@@ -40,7 +55,7 @@
 	{
 		GameObject go = NGUITools.AddChild(this.gameObject, cellPrefab);
 		UIMCS_CellTemVS cell = go.GetComponent<UIMCS_CellTemVS>();
-		go.name = go.name + "_" + this.transform.childCount.ToString("00");
+		go.name = go.name + "_" + cellNumber();
 		cell.setMemberInfo(unit);
 		cells.Add(cell);
 		
@@ -50,9 +65,7 @@
 	/// </summary>
 	public void addCellEmpty()
 	{
-		GameObject go = NGUITools.AddChild(this.gameObject, cellPrefab);
-		UIMCS_CellTemVS cell = go.GetComponent<UIMCS_CellTemVS>();
-		go.name = go.name + "_" + this.transform.childCount.ToString("00");
+		UIMCS_CellTemVS cell = takeCell(shownEmpty, spareEmpty);
 		cell.setEmpty();
 		cells.Add(cell);
 	}
@@ -62,10 +75,64 @@
 	/// </summary>
 	public void addCellAddSlot()
 	{
-		GameObject go = NGUITools.AddChild(this.gameObject, cellPrefab);
-		UIMCS_CellTemVS cell = go.GetComponent<UIMCS_CellTemVS>();
-		go.name = go.name + "_" + this.transform.childCount.ToString("00");
+		UIMCS_CellTemVS cell = takeCell(shownAddSlot, spareAddSlot);
 		cell.setAddSlot();
+	}
+
+	// Shows a spare cell again, or a new one when no spare is left.
+	UIMCS_CellTemVS takeCell(List<UIMCS_CellTemVS> shown, List<UIMCS_CellTemVS> spare)
+	{
+		UIMCS_CellTemVS cell = null;
+		while(cell == null && spare.Count > 0)
+		{
+			cell = spare[spare.Count-1];
+			spare.RemoveAt(spare.Count-1);
+		}
+		if(cell == null)
+		{
+			GameObject go = NGUITools.AddChild(this.gameObject, cellPrefab);
+			cellName = go.name;
+			cell = go.GetComponent<UIMCS_CellTemVS>();
+		}
+		else
+		{
+			Transform t = cell.transform;
+			t.parent = this.transform;
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+			cell.gameObject.SetActive(true);
+		}
+		cell.gameObject.name = cellName + "_" + cellNumber();
+		shown.Add(cell);
+		return cell;
+	}
+
+	// Takes the shown cells out of the table, inactive, and keeps them as spares.
+	void park(List<UIMCS_CellTemVS> shown, List<UIMCS_CellTemVS> spare)
+	{
+		foreach(UIMCS_CellTemVS cell in shown)
+		{
+			if(cell == null || cell.transform.parent != this.transform) continue;
+			cell.gameObject.SetActive(false);
+			cell.transform.parent = null;
+			spare.Add(cell);
+			parkedInFrame++;
+		}
+		shown.Clear();
+	}
+
+	// Parked cells count until the frame ends, just like children pending destruction.
+	string cellNumber()
+	{
+		int parked = Time.frameCount == parkFrame ? parkedInFrame : 0;
+		return (this.transform.childCount + parked).ToString("00");
+	}
+
+	void OnDestroy()
+	{
+		foreach(UIMCS_CellTemVS cell in spareEmpty) if(cell != null) Destroy(cell.gameObject);
+		foreach(UIMCS_CellTemVS cell in spareAddSlot) if(cell != null) Destroy(cell.gameObject);
 	}
 
 	/// <summary>
